DateRange.TryParse spells out the same rule for reading a date twice, once for the start bound and once for the end, with the year fallback repeated in full. A later change to the accepted formats could easily reach only one bound. The rule should be stated once and apply to both. Results must stay exactly as they are for every input, including missing or unreadable bounds.

DateRange.TryParse splits the text on commas and then runs the same two-step attempt on each part. It tries DateTime.TryParse first, and if that fails it takes whatever stands before the first '-' and tries it as a "yyyy" year with the invariant format. The two copies differ only in which array element they read and which local they fill. On top of that, every successful branch also sets ret, so four separate places have to remember to mark success. Nothing is wrong with the results today, but the two bounds agree only because the copies happen to match.

I want the rule for one bound in one private helper, ParseBound, which returns a DateTime? that is null when neither attempt works. The locals start and end are already nullable and already use null to mean that a bound is absent, so this fits what the method does with them. A helper with a bool return and an out parameter would mirror the framework style, but the caller would still need startDate and endDate plus the copying into the nullable locals, which is much of the clutter I want gone. A loop over the parts would need an array of results and would hide which bound is which.

With nullable results, ret no longer needs tracking branch by branch. At present it becomes true exactly when start or end receives a value, so computing it once as start != null || end != null is equivalent. The code after it, which builds the DateRange or leaves the result null, can stay as it stands. The length check before reading range[1] has to stay too, because a text without a comma yields a single element.

Take "2015-xx," as an example. Under the present lines the first part fails DateTime.TryParse, the fallback reads "2015", and start becomes 1 January 2015; the second part is empty, fails both attempts and leaves end null, and ret is true. With the helper, ParseBound("2015-xx") returns 1 January 2015, ParseBound("") returns null, and ret is again true. For "abc,def" both bounds are null and ret is false either way. The order of the attempts matters and I keep it: a full date must win over the year fallback, otherwise "2016-02-01" would collapse to the first of January. The first attempt also keeps using the current culture, as it does now.

Callers filter panels by comparing dates against StartDate and EndDate, checking bounds for null along the way, so a bound that changed from null to a value or back would alter what they return. Tests should therefore pin each bound separately: a start only, an end only as in ",2016-02-01", the year fallback on either side, a text with no comma, and a text where neither part can be read. Running the same odd values through both positions is the most useful check, since treating the two bounds alike is the point of this work.

@@ -16,27 +16,10 @@
 			result = null;
 			string[] range = s.Split(',');
 			if (range.Length == 0) return false;
-			DateTime startDate;
-			DateTime endDate;
-			DateTime? start = null;
+			DateTime? start = ParseBound(range[0]);
 			DateTime? end = null;
-			bool ret = false;
-			if (DateTime.TryParse(range[0], out startDate)) {
-				start = startDate;
-				ret = true;
-			} else if (DateTime.TryParseExact(range[0].Split('-')[0], "yyyy", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out startDate)) {
-				start = startDate;
-				ret = true;
-			}
-			if (range.Length > 1) {
-				if (DateTime.TryParse(range[1], out endDate)) {
-					end = endDate;
-					ret = true;
-				} else if (DateTime.TryParseExact(range[1].Split('-')[0], "yyyy", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out endDate)) {
-					end = endDate;
-					ret = true;
-				}
-			}
+			if (range.Length > 1) end = ParseBound(range[1]);
+			bool ret = start != null || end != null;
 			if (ret == false) result =  null;
 			else result = new DateRange()
 			{
@@ -44,6 +27,14 @@
 				EndDate = end
 			};
 			return ret;
+		}
+		// Reads one bound as a date or, failing that, as the year before the first '-'.
+		// Returns null when neither can be read.
+		static private DateTime? ParseBound(string s) {
+			DateTime value;
+			if (DateTime.TryParse(s, out value)) return value;
+			if (DateTime.TryParseExact(s.Split('-')[0], "yyyy", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out value)) return value;
+			return null;
 		}
 		public DateTime? StartDate;
 		public DateTime? EndDate;
